The worn gauntlet's charge gauge gives no sense of motion. When a charge is spent or regained, the gauge bar and its glow snap straight to the new level in a single frame. A charge being used is easy to miss, and a fully charged gauntlet looks the same as one that is nearly full. The gauge should glide to its new level, give a short bright flash whenever a charge is spent, and pulse gently while the gauntlet is full. Picking the item up should still show its current charge at once, with no slide from empty.

Right now `Update` clamps the incoming `charge` and writes it straight into the gauge. The gauge's local position is `-0.215f + 0.05f * charge` and its height is `Mathf.Max(0.002f, 0.1f * charge)`. The glow colour is a lerp between the red and orange values, and the intensity is `Mathf.Lerp(0.4f, 4.5f, charge)`. All of this is pushed through `PortalVisuals.SetGlow` on every call. Nothing from earlier frames is kept, so each frame shows only the latest number. The caller passes charges divided by `Plugin.MaxCharges`, so the value moves in whole steps. Each step shows up as a hard jump in both the bar and the light.

To fix this, the worn gauntlet needs a little state of its own. I'll add three fields. `_shown` is the fill the gauge currently displays. `_lastCharge` is the charge passed in on the previous call. `_flash` is the time left on the spent-charge flash. Both `_shown` and `_lastCharge` start below zero, meaning "no frame yet". On the first frame the displayed fill jumps to the real charge, and no drop is detected. Without this, a gauntlet picked up at half charge would slide up from empty, and a fresh pickup could fire a false flash.

For the easing I'm using `Mathf.MoveTowards` with a fixed rate, `FillSpeed`, in gauge-fractions per second, times `Time.deltaTime`. I considered `Mathf.Lerp` with a smoothing factor, but it never quite arrives at the target, and the full pulse needs `_shown` to reach exactly 1. `MoveTowards` lands exactly on the target and moves at a steady rate. The gauge position and scale formulas stay the same, except they now read `_shown` instead of `charge`.

A spent charge is detected when the clamped `charge` is lower than `_lastCharge`. On that frame `_flash` is set to `FlashTime`. On every other frame it counts down by `Time.deltaTime`, never going below zero. Using the raw charge here is important. If I compared against `_shown` instead, a recharge that arrives while the bar is still sliding down could be misread. A rising charge never flashes. The flash blends the colour toward `Color.white` and adds up to 6 to the intensity, both scaled by `_flash / FlashTime`, so it fades out linearly.

The pulse applies only when the real charge is at 1 and the shown fill has caught up to 1. The intensity is then multiplied by `1 + 0.25 * sin(Time.time * PulseRate)`. At full charge, the plain intensity of 4.5 now swings between 3.375 and 5.625. I'm using `Time.time` rather than a private accumulator, so the pulse needs no extra state and no reset.

I'll move the glow colour and intensity work into a small private helper. Otherwise the flash and pulse branches would bury the gauge lines inside `Update`. The helper reads `_shown` and `_flash` and takes a flag for "full". It still ends in the same single `PortalVisuals.SetGlow(_glow, ...)` call, so the per-instance glow material made in `Build` stays the only thing it touches.

`Clear` has to reset the new fields. `Update` calls `Clear` when the item stops being held and again before rebuilding on a different hand bone, and the owning item calls it directly too. After a reset, the next held frame counts as a first frame again. The gauge shows the real charge immediately and does not flash, even if the charge went down while the item was away. For the same reason, the gauge also jumps to the current charge when the hand bone changes, which seems right because the model itself is rebuilt then. `Visible`, the signature of `Update`, and the exception for a missing hand bone all stay as they are, so the item's calls keep compiling and behave the same way.

Here is a worked example. Suppose there are four max charges and the holder goes from 2 to 1. The caller passes 0.5, then 0.25. Today the gauge height drops from 0.05 to 0.025 in one frame, and the intensity goes from 2.45 to 1.425. With the change, assume a 1/60 s frame and a `FillSpeed` of 2.5. On the first frame after the drop, `_shown` moves from 0.5 to about 0.458, giving a lerped intensity of about 2.28. The flash factor is 1, so the light is pure white at about 8.28. The bar needs 0.25 / 2.5 = 0.1 s to settle, and the flash is gone after `FlashTime`, 0.25 s. In a second case, the item is picked up at 0.75. `_shown` is below zero, so it becomes 0.75 at once, the height is 0.075, and there is no flash, the same as today.

There are some edge cases. If `Time.deltaTime` is zero while paused, the gauge and flash simply freeze, which is harmless. The clamp still runs before the flash and easing, so `_shown` and `_lastCharge` stay inside 0 to 1 once set. The class header comment describes the gauge as "following the charge", so I'll extend it to mention the easing, the flash and the pulse, so it stays accurate.

A test should check several things. The first update after construction or after `Clear` sets the gauge straight to the passed charge. A lower charge sets the flash and a higher one does not. The shown fill moves by at most `FillSpeed * deltaTime` per call and stops exactly on the target. The pulse factor is applied only once both the charge and the shown fill are 1.

@@ -4,15 +4,27 @@
 namespace PortalGauntlet;
 
 // The gauntlet as it is worn: a copy of the model on the holder's right hand while the item is
-// held, with a charge gauge on the bracer and its own glow material following the charge.
+// held, with a charge gauge on the bracer and its own glow material following the charge. The
+// gauge eases towards the charge instead of jumping, flashes when a charge is spent and pulses
+// while the gauntlet is full.
 public class WornGauntlet
 {
     private const string HandBone = "hand.R";
+    // Share of the full gauge the display may move per second.
+    private const float FillSpeed = 2.5f;
+    // How long the gauge flashes after a charge is spent, in seconds.
+    private const float FlashTime = 0.25f;
+    // Speed of the glow pulse while the gauntlet is full, in radians per second.
+    private const float PulseRate = 6f;
 
     private GameObject _root;
     private Transform _hand;
     private Transform _gauge;
     private Material _glow;
+    // The charge the gauge shows and the last charge passed in; below zero until the first update.
+    private float _shown = -1f;
+    private float _lastCharge = -1f;
+    private float _flash;
 
     public bool Visible => _root != null && _root.activeSelf;
 
@@ -38,10 +50,32 @@
         _root.transform.localScale = Vector3.one * Plugin.WornScale.Value;
 
         charge = Mathf.Clamp01(charge);
-        _gauge.localPosition = new Vector3(0f, -0.215f + 0.05f * charge, -0.0445f);
-        _gauge.localScale = new Vector3(0.012f, Mathf.Max(0.002f, 0.1f * charge), 0.003f);
-        Color color = Color.Lerp(new Color(1f, 0.08f, 0.05f), new Color(1f, 0.38f, 0.05f), charge);
-        PortalVisuals.SetGlow(_glow, color, Mathf.Lerp(0.4f, 4.5f, charge));
+        if (_lastCharge >= 0f && charge < _lastCharge)
+            _flash = FlashTime;
+        else
+            _flash = Mathf.Max(0f, _flash - Time.deltaTime);
+        _lastCharge = charge;
+        _shown = _shown < 0f ? charge : Mathf.MoveTowards(_shown, charge, FillSpeed * Time.deltaTime);
+
+        _gauge.localPosition = new Vector3(0f, -0.215f + 0.05f * _shown, -0.0445f);
+        _gauge.localScale = new Vector3(0.012f, Mathf.Max(0.002f, 0.1f * _shown), 0.003f);
+        ApplyGlow(charge >= 1f && _shown >= 1f);
+    }
+
+    // Colour and strength follow the shown fill; a full gauntlet pulses and a spent charge flashes.
+    private void ApplyGlow(bool full)
+    {
+        Color color = Color.Lerp(new Color(1f, 0.08f, 0.05f), new Color(1f, 0.38f, 0.05f), _shown);
+        float intensity = Mathf.Lerp(0.4f, 4.5f, _shown);
+        if (full)
+            intensity *= 1f + 0.25f * Mathf.Sin(Time.time * PulseRate);
+        if (_flash > 0f)
+        {
+            float flash = _flash / FlashTime;
+            color = Color.Lerp(color, Color.white, flash);
+            intensity += 6f * flash;
+        }
+        PortalVisuals.SetGlow(_glow, color, intensity);
     }
 
     private void Build(Transform hand)
@@ -72,6 +106,9 @@
         _glow = null;
         _gauge = null;
         _hand = null;
+        _shown = -1f;
+        _lastCharge = -1f;
+        _flash = 0f;
     }
 
     private static Transform FindBone(Transform root, string name)
